When two picked conduits sit at different heights, the bridging conduit is always set to the first one's offset. There is no way to ask for anything else, so the result depends on pick order and the far end can miss the second conduit. Code that starts the tool should be able to choose whether the bridge takes the first conduit's offset, takes the second's, or runs directly from one picked end to the other at their own heights. The second choice must also hold when the conduits belong to different levels. Existing calls must behave as they do today.

The height of the bridge is decided in one spot today. ConnectOffset reads RBS_OFFSET_PARAM from ele1 into offset, creates the conduit between the two facing ends, and then writes that offset onto the new conduit. The value always comes from the first pick, and the write always happens if the parameter exists. Nothing a caller passes can influence it, because SelectOffset takes only the UIDocument and the Document.

That is fine when both conduits run at the same height, since the written value then agrees with where the bridge already lies. It becomes awkward when they do not. Conduit.Create receives startCon's point and endCon's point, so the new conduit initially touches both ends, sloped if need be. Writing the offset afterwards probably shifts it to the first conduit's height and pulls it away from the second end, which makes the second elbow hard or impossible to place. I infer that from how Revit treats the parameter, and it deserves a check in a real model.

Take two conduits on one level at elevation 0, the first at offset 10 with its facing end at (10, 0, 10), the second at offset 12 with its facing end at (15, 5, 12). The present lines create a conduit between those two points and then set its offset to 10. Picking in the other order sets 12 instead. So a user can already get the second height by reversing the picks, but that also swaps which conduit supplies the type, and it never yields a bridge left on both ends.

I want three outcomes, so a boolean will not do. A small public enum nested in the controller, BridgeOffset, with FirstConduit, SecondConduit and FollowEnds, reads clearly at a call site and keeps the meaning of first and second tied to pick order. I put it beside the shared IsCancelled flag because it belongs to the same calling surface, and the file stays self-contained.

I considered a second static field next to IsCancelled, which is how this class already talks to its callers. I prefer an argument. A shared setting would linger from one command to the next, and a caller that forgot to reset it would get someone else's choice. The height is an input to a single operation, so it should travel with that call. I also considered deciding automatically, by following the ends whenever the offsets differ, but that would silently change what present callers get.

For compatibility, SelectOffset with two arguments stays as it is and forwards FirstConduit to a new three-argument overload that holds the existing body. An optional parameter would be shorter, but it would change the method's signature for anything already compiled against it or using it as a delegate. Keeping both signatures avoids that at the cost of one forwarding line, and the name still says what it does.

Inside ConnectOffset the choice turns into one local, offsetSource, which is ele1 by default, ele2 for SecondConduit and null for FollowEnds. Null means that no conduit dictates the height, so the offset is neither read nor written. For the other two, reading and writing work as before, including the fallback to 0 when the source has no offset parameter. Starting from ele1 also means that an undefined enum value cast from an integer acts like the first-conduit choice.

The level needs more care than the offset. An offset is measured from a level, and the bridge is currently created on ele1.LevelId, which is right only because the offset also comes from ele1. Suppose the first conduit is on a level at elevation 0 with offset 10, and the second is on a level at elevation 12 with offset 1, so at height 13. Writing 1 onto a bridge that belongs to the first level would aim for height 1, far below both conduits. So the level has to come from the same conduit as the offset: with SecondConduit the bridge is created on the second level and 1 means height 13.

FollowEnds has no source, so it takes ele1's level, which matches what the bridge gets now. The level is only a reference there, since the end points fix the geometry. The conduit type keeps coming from ele1 in all three cases; the request concerns height, and tying the type to the height choice would surprise someone who wants the second offset with the first conduit's type.

Going back to the first example under the new lines, the two-argument call and FirstConduit both still write 10. SecondConduit writes 12. FollowEnds writes nothing, so the bridge keeps its ends at (10, 0, 10) and (15, 5, 12) and slopes by 2 between them. When both offsets and levels agree, SecondConduit writes the same number as FirstConduit, and FollowEnds should leave the bridge at that same height.

Failure handling needs no change. The call to ConnectOffset sits in a try whose catch shows the message, and the transaction still commits, so an elbow that Revit refuses leaves the bridge behind, just as now. FollowEnds should make that rarer for conduits at different heights, though it cannot promise it: very short bridges or awkward angles may still be rejected. The header comment says the bridge is drawn at the first conduit's offset, so it has to mention the other choices.

A test needs a Revit session, since both the picks and the conduit creation depend on one. Calling ConnectOffset in some harness, I would pin four things: the default choice gives the bridge the first conduit's offset and level; SecondConduit gives it the second's offset and level, with the conduits on different levels so that a wrong level shows; FollowEnds leaves the bridge's connectors at the two original end points; and the type matches the first conduit every time. A compile check that the two-argument SelectOffset call still resolves covers the rest.

@@ -2,7 +2,8 @@
  * Lets the user pick two conduits in the Revit view and joins them with a new bridging conduit
  * plus two elbow fittings. SelectOffset handles both picks and the transaction, then passes the
  * two elements to ConnectOffset. ConnectOffset finds the ends that face each other, draws the new
- * conduit at the first conduit's offset and adds the elbows. A cancelled pick sets the shared
+ * conduit at the first conduit's offset, unless the caller asks for the second conduit's offset or
+ * for a bridge that follows both ends, and adds the elbows. A cancelled pick sets the shared
  * IsCancelled flag and returns before any transaction opens.
  */
 using System;
@@ -25,6 +26,21 @@
         #region Declarations
 
         /// <summary>
+        /// Decides the height of the bridging conduit. First and second refer to the pick order.
+        /// </summary>
+        public enum BridgeOffset
+        {
+            /// <summary>Offset and level of the first picked conduit.</summary>
+            FirstConduit,
+
+            /// <summary>Offset and level of the second picked conduit.</summary>
+            SecondConduit,
+
+            /// <summary>No offset is set; the bridge runs from one picked end to the other.</summary>
+            FollowEnds
+        }
+
+        /// <summary>
         /// Static and shared by every caller; set to true when either pick throws, so callers can
         /// check it after SelectOffset returns.
         /// </summary>
@@ -34,7 +50,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Bridges the two picked conduits at the first conduit's offset.
+        /// </summary>
         public static void SelectOffset(UIDocument uiDoc, Document doc)
+        {
+            SelectOffset(uiDoc, doc, BridgeOffset.FirstConduit);
+        }
+
+        /// <summary>
+        /// Bridges the two picked conduits at the height that bridgeOffset asks for.
+        /// </summary>
+        public static void SelectOffset(UIDocument uiDoc, Document doc, BridgeOffset bridgeOffset)
         {
             #region Get Ref/Element           
             Element ele1 = null;
@@ -96,7 +123,7 @@
                 // elements created before the failure stay in the model.
                 try
                 {
-                    ConnectOffset(doc, ele1, ele2);
+                    ConnectOffset(doc, ele1, ele2, bridgeOffset);
                 }
                 catch (Exception ex)
                 {
@@ -118,19 +145,35 @@
         /// Creates elements, so it must run inside an open transaction; the new conduit runs
         /// between the nearest ends of the two picked conduits.
         /// </summary>
-        private static void ConnectOffset(Document doc, Element ele1, Element ele2)
+        private static void ConnectOffset(Document doc, Element ele1, Element ele2, BridgeOffset bridgeOffset)
         {
             Parameter uiparam = null;
 
-            // Stays 0 if ele1 has no offset parameter, and in that case the new conduit's offset
-            // is set to 0.
+            // The picked conduit that dictates the bridge's height; null when the bridge follows
+            // both ends and no offset is read or set.
+            Element offsetSource = ele1;
+
+            if (bridgeOffset == BridgeOffset.SecondConduit)
+            {
+                offsetSource = ele2;
+            }
+            else if (bridgeOffset == BridgeOffset.FollowEnds)
+            {
+                offsetSource = null;
+            }
+
+            // Stays 0 if offsetSource has no offset parameter, and in that case the new conduit's
+            // offset is set to 0.
             double offset = 0;
 
-            uiparam = Helpers.Utilities.GetParam(ele1, null, BuiltInParameter.RBS_OFFSET_PARAM);
-
-            if (uiparam != null)
-            {
-                offset = uiparam.AsDouble();
+            if (offsetSource != null)
+            {
+                uiparam = Helpers.Utilities.GetParam(offsetSource, null, BuiltInParameter.RBS_OFFSET_PARAM);
+
+                if (uiparam != null)
+                {
+                    offset = uiparam.AsDouble();
+                }
             }
 
             var connectorInfoList2 = new List<ConnectorInfo>();
@@ -165,15 +208,20 @@
                 }
             }
 
-            // The bridge uses ele1's conduit type and level and runs from the facing end of ele1
-            // to the facing end of ele2.
-            var connectConduit = Conduit.Create(doc, (ele1 as Conduit)?.GetTypeId(), startCon?.conXyz, endCon?.conXyz, ele1.LevelId);
-
-            uiparam = Helpers.Utilities.GetParam(connectConduit, null, BuiltInParameter.RBS_OFFSET_PARAM);
-
-            if (uiparam != null)
-            {
-                uiparam.Set(offset);
+            // The bridge uses ele1's conduit type and runs from the facing end of ele1 to the
+            // facing end of ele2. An offset is measured from a level, so the level comes from the
+            // conduit that supplies the offset, or from ele1 when the bridge follows both ends.
+            var levelId = (offsetSource ?? ele1).LevelId;
+            var connectConduit = Conduit.Create(doc, (ele1 as Conduit)?.GetTypeId(), startCon?.conXyz, endCon?.conXyz, levelId);
+
+            if (offsetSource != null)
+            {
+                uiparam = Helpers.Utilities.GetParam(connectConduit, null, BuiltInParameter.RBS_OFFSET_PARAM);
+
+                if (uiparam != null)
+                {
+                    uiparam.Set(offset);
+                }
             }
 
 
